When CardsStackView gets input it cannot use, it fails with a bare runtime exception that does not say what was wrong. A swipe event whose data is not a Hashtable, or whose touch point, magnitude or direction is missing or of the wrong type, throws out of the callback. A deck with more cards than Gap offsets throws partway through the layout.

A bad swipe should be ignored, with a console error naming the offending value. A short Gap should still place the cards it covers and report both counts. Valid input must behave as it does now.

Two kinds of input reach this view from outside its own logic: the data object handed to Event_Handler_Callback, and the Gap list, which is public and so can be filled to any length. The present code trusts both completely. When either is wrong, the developer gets a generic exception that identifies neither the component's object nor the value at fault.

For swipes, the callback does data as Hashtable and immediately indexes the result. If data is something else, the as yields null and the next access is a NullReferenceException. If the table is fine but a key is absent, unboxing null to Vector2, float or int gives the same exception, so the two mistakes look alike. If a value has the wrong type, the result is an InvalidCastException that does not mention the key. The comment beside these reads already states the strict contract, but nothing in the code turns a breach of it into a readable message.

For layout, both MoveCards and the second loop of CloseDeck run to Cards.Count while reading Gap[i]. With five cards and three offsets, cards 0, 1 and 2 start their tweens and index 3 throws ArgumentOutOfRangeException. The deck is left half arranged, and the exception says nothing about either count. Whether the two lists ever differ in practice depends on how they are populated, which still has to be checked, but the requirement exists only as a comment on Gap.

I choose to report and carry on, not to throw a better exception. The callback is probably invoked by a dispatcher that serves other listeners too, and one malformed swipe is no reason to disturb them. Debug.LogError with this as the context object makes the failure visible in the console and selects the right object when clicked. Silently returning would be worse than today, because the sender's mistake would disappear entirely.

The swipe reads go through one small generic method that takes the key and the expected type. It first separates a missing value from a present one, then performs the cast and catches only InvalidCastException. An is T test looks simpler, but it is not equivalent: a boxed enum with an int underlying type can be unboxed to int, yet is int answers false for it. A sender that puts a SwipeDirection straight into the table may be working today, and such a test would start rejecting it. Keeping the actual cast means the set of accepted values does not shrink.

Take a table with a proper touchPoint and a swipeMagnitude of 58 boxed as an int. At present the float unboxing throws an InvalidCastException. Afterwards the callback returns, and the console says that the component ignored a swipe because "swipeMagnitude" should be Single but is Int32. If the same key is absent, the message ends in "but is missing". With 58f the value is read as before and the card count that follows is still 2. The type names are the runtime ones, which is slightly less friendly than float and int but unambiguous.

The direction needs separate care. It is read only when the touch lies below testvalue, so a swipe higher on the screen with no direction is harmless today. I keep that order and do not validate everything up front, since otherwise such a swipe would begin to log errors. The read therefore joins the threshold condition and runs only after the comparison succeeds. The touch point and magnitude are read for every swipe that gets that far, so checking them together early adds no new demands.

For the layout, I let CloseDeck call MoveCards with 0.5f, because its loop is the same tween with a fixed duration. That leaves one place to compare the lengths. MoveCards takes the smaller count, reports a shortfall once per call, and tweens what it can. In the example of five cards and three offsets, the error gives 3 entries for 5 cards, cards 0 to 2 move, and cards 3 and 4 stay where they are. A multi-step swipe calls MoveCards per step, so the message can repeat, which I accept for a setup mistake. I do not extend Gap automatically: it is public data, and inventing offsets would hide the mistake. A Gap longer than Cards remains fine and stays quiet.

The comments on Gap and MoveCards need to follow, since a short list no longer breaks the tween and CloseDeck becomes a caller. I leave a missing main camera alone; that is a scene setup fault and not a fault in the data this view is handed.

Tests should pin down a null payload, a string payload, each key missing, and each key wrongly typed, all expecting one error and no exception. They should also cover a boxed SwipeDirection being accepted, a missing direction above the threshold staying silent, and the layout with Gap shorter than, equal to and longer than Cards.

@@ -21,8 +21,8 @@
     private bool toggle;
 
     /// <summary>
-    /// Target x per card, indexed like Cards; it must hold at least Cards.Count entries because
-    /// every tween reads Gap[i] for each card.
+    /// Target x per card, indexed like Cards; it should hold at least Cards.Count entries, since
+    /// MoveCards reports an error and leaves in place any card without one.
     /// </summary>
     public List<float> Gap = new List<float>();
     private List<GameObject> Cards = new List<GameObject>();
@@ -65,12 +65,17 @@
 
 
     /// <summary>
-    /// Tweens every card to (Gap[i], 0, 0) over Duration seconds; the swipe methods call it after
-    /// each step's Gap update.
+    /// Tweens every card that has a Gap entry to (Gap[i], 0, 0) over Duration seconds; CloseDeck
+    /// calls it after repacking and the swipe methods after each step's Gap update.
     /// </summary>
     private void MoveCards(float Duration = 1.5f)
     {
-        for (int i = 0; i < Cards.Count; i++)
+        int movable = Mathf.Min(Cards.Count, Gap.Count);
+        if (movable < Cards.Count)
+        {
+            Debug.LogError("CardsStackView on " + name + " cannot place every card: Gap has " + Gap.Count + " entries for " + Cards.Count + " cards, so cards from index " + movable + " on stay where they are.", this);
+        }
+        for (int i = 0; i < movable; i++)
         {
             TweenPosition.Begin(Cards[i], Duration, new Vector3(Gap[i], 0, 0));
         }
@@ -86,10 +91,7 @@
             Gap[i] = (i) * CardsDensity;
         }
 
-        for (int i = 0; i < Cards.Count; i++)
-        {
-            TweenPosition.Begin(Cards[i], 0.5f, new Vector3(Gap[i], 0, 0));
-        }
+        MoveCards(0.5f);
     }
     
     public void RegisterEvents()
@@ -102,6 +104,37 @@
         EventHandler.SharedInstance().RemoveListener(EventId.EVENT_TOUCH_SWIPE, (IEventListener)this);
     }
   
+    private void ReportIgnoredSwipe(string reason)
+    {
+        Debug.LogError("CardsStackView on " + name + " ignored a swipe: " + reason + ".", this);
+    }
+
+    /// <summary>
+    /// Reads one boxed swipe value. A missing or wrongly typed value is reported by key and gives
+    /// false. The cast is tried rather than tested with "is", which would refuse an enum boxed
+    /// where an int is expected although unboxing accepts it.
+    /// </summary>
+    private bool TryReadSwipeValue<T>(Hashtable args, string key, out T value) where T : struct
+    {
+        value = default(T);
+        object raw = args[key];
+        string found = "missing";
+        if (raw != null)
+        {
+            try
+            {
+                value = (T)raw;
+                return true;
+            }
+            catch (System.InvalidCastException)
+            {
+                found = raw.GetType().Name;
+            }
+        }
+        ReportIgnoredSwipe("\"" + key + "\" should be " + typeof(T).Name + " but is " + found);
+        return false;
+    }
+
     public void Event_Handler_Callback(EventId type, object data)
     {
         switch (type)
@@ -113,12 +146,20 @@
                         return;
                     }
                     Hashtable args = data as Hashtable;
-
-                    // Viewport coordinates run from 0 to 1, which is why testvalue is a fraction;
-                    // data must be a Hashtable whose values unbox as exactly Vector2, float and
-                    // int.
-                    Vector2 touchpoint = Camera.main.ScreenToViewportPoint((Vector2)args["touchPoint"]);
-                    float swipemagnitude = (float)args["swipeMagnitude"];
+                    if (args == null)
+                    {
+                        ReportIgnoredSwipe("expected a Hashtable but got " + (data == null ? "null" : data.GetType().Name));
+                        return;
+                    }
+
+                    Vector2 screenpoint;
+                    float swipemagnitude;
+                    if (!TryReadSwipeValue(args, "touchPoint", out screenpoint) || !TryReadSwipeValue(args, "swipeMagnitude", out swipemagnitude))
+                    {
+                        return;
+                    }
+                    // Viewport coordinates run from 0 to 1, which is why testvalue is a fraction.
+                    Vector2 touchpoint = Camera.main.ScreenToViewportPoint(screenpoint);
                     // Stronger swipes count as more cards: 50 gives 1, 58 gives 2, 65 gives 3,
                     // because the second test overrides the first.
                     int numberofcardstomove = 1;
@@ -130,9 +171,10 @@
                     {
                         numberofcardstomove = 3;
                     }
-                    if (touchpoint.y < this.testvalue)
-                    {
-                        SwipeDirection direction = (SwipeDirection)(int)args["swipeDirection"];
+                    int directionvalue;
+                    if (touchpoint.y < this.testvalue && TryReadSwipeValue(args, "swipeDirection", out directionvalue))
+                    {
+                        SwipeDirection direction = (SwipeDirection)directionvalue;
                         switch (direction)
                         {
                             case SwipeDirection.SWIPE_RIGHT:
